Two tests run a pair of steps back to back and check only the end state: undoing twice after a resume, and pressing back twice on the quit alert. A failing first step can go unnoticed. Each step's own result should be verified so such regressions fail.

In the alert test the alert is already open when `"back", "back"` runs, and the only check afterwards is that `[AlertWindow]` is on the screen. The first back should cancel the alert and the second should open it again, so the expected end state equals the starting state. A program that ignores back entirely while the alert is up satisfies the check just as well, and that is the very failure the test should catch.

The resume test has a milder form of the same gap. It clicks Undo twice in one go and then asks only whether the waste is empty. The comment promises that the first undo restores the pair, but nothing looks for those two cards. Suppose undo drops the pair and still takes back the draw: the waste is empty, and after two redos the pair is meant to be gone anyway, so the comparison with `before` can hold too.

I split each double step and read the state in between. After the first undo, both cards of `pair` must be among the `Tableau` piles and the waste must still hold exactly one card, the drawn one; the second undo must then empty it. This also pins the order, because an undo that takes back the draw first leaves zero cards where one is expected. For the alert, the screen must lack `[AlertWindow]` after one back and show it after the next. With back ignored, the present lines see the alert at the end and pass, while the new lines see it after the first back and fail. With back working, the screen goes from shown to hidden to shown and both versions pass.

Comparing the whole board with a snapshot taken before the draw is another option, but it checks only the end of both undos and says nothing about which one did what. I leave the double redo as it is, since its end state is compared with `before` and with the score. The existing checks all stay. One thing to confirm is that back closes the alert without needing a wait; it probably does, as the present steps send the second back immediately.

@@ -133,9 +133,15 @@
 			Assert.Equal(score, Score(run));
 			Assert.DoesNotContain("[TutorialWindow]", run.Screen);
 
-			// The first undo restores the pair and the second takes back the draw, which leaves
-			// the waste empty.
-			run.Do("click Undo", "wait 2", "click Undo", "wait 2");
+			// The first undo restores the pair and leaves the drawn card on the waste.
+			run.Do("click Undo", "wait 2");
+			string[] tableau = run.Board.Where(p => p.Key.StartsWith("Tableau")).SelectMany(p => p.Value).ToArray();
+			Assert.Contains(pair[0], tableau);
+			Assert.Contains(pair[1], tableau);
+			Assert.Single(run.Board["Waste"]);
+
+			// The second undo takes back the draw, which leaves the waste empty.
+			run.Do("click Undo", "wait 2");
 			Assert.Empty(run.Board["Waste"]);
 			run.Do("click Redo", "wait 2", "click Redo", "wait 2");
 			Assert.Equal(before, Played(run));
@@ -597,9 +603,13 @@
 			run.Do("back", "click cancelButton", "back");
 			Assert.Contains("[AlertWindow]", run.Screen);
 
-			// The first back cancels the open alert and the second opens it once more, so it is
-			// still shown.
-			run.Do("back", "back");
+			// The first back cancels the open alert. The screen is read before the next back,
+			// since an ignored back would also leave the alert showing at the end.
+			run.Do("back");
+			Assert.DoesNotContain("[AlertWindow]", run.Screen);
+
+			// With the alert gone, the second back opens it once more.
+			run.Do("back");
 			Assert.Contains("[AlertWindow]", run.Screen);
 		}
 
